Several rendering tests pass even when the behaviour they are named for is broken. A refused triangle list has the same length as the one it should leave in place, a culling mask of zero says nothing about layers, and a tween's midpoint is the same for many easings. Three tests never look at the logged errors, although a wrong argument shows up only there. The material and mipmap tests have similar blind spots. Each of these tests should fail when its behaviour breaks, and no existing check should be lost.

These tests compare what a Lua script prints with fixed strings, so a test is only as good as the strings are telling. Going through them, I find several where the right behaviour and an obvious wrong one print exactly the same thing. That is a bug in the test logic: the assertion runs, it looks strict, and it cannot fail for the reason it was written.

The clearest case is the mesh. The script hands SetTriangles the list 0, 1, 5 on a mesh with three vertices and then prints only the length of GetTriangles. The comment says the printed 3 shows that the earlier indices were kept, but the refused list also has three entries. A mesh that logs the error and then stores 0, 1, 5 anyway prints 3 as well, and the test passes.

Printing the indices themselves settles it. With the new script a mesh that keeps its triangle prints 3, 0, 1, 2 both before and after the refusal, and one that stores the bad list prints 3, 0, 1, 5. GetValue counts from 1 here: the texture test reads the single pixel of a 1x1 level with GetValue(1). So I read positions 1 to 3, and I correct the comment that speaks of vertex 1's normal.

Index 5 also sits well past the end. A bounds check that compares with greater-than instead of greater-or-equal still rejects 5 against three vertices, yet lets 3 through. I therefore add a second refused list, 2, 1, 0, 0, 1, 3, whose only bad index is the first one out of range. Its opening triangle is valid and reversed, so an implementation that copies indices until it meets a bad one shows up as well. The error should carry IndexCount: 6, going by the wording of the existing message.

I finish the mesh script with a valid reversed list, which has to print 3, 2, 1, 0. Without it, three identical lines could also come from a mesh that refuses everything once it has refused something.

The visibility test has the same flaw in another form. Its name promises that the camera's culling mask has the renderer's layer, but the only mask it sets is 0, which hides every layer. Code that treats any non-zero mask as everything prints the expected true, false and then false. The layer of the quad never enters into it.

To make the layer count I put a second quad in view, on layer 4, and leave the front one on the default layer 0. Mask 1 must then show only the front quad and mask 16 only the other. Under the non-zero shortcut both would be visible for both masks, so the second printed line would already differ. The quad behind the camera stays in every line, and under mask 1 it is hidden although its layer is included, which keeps the position rule separate from the layer rule. I keep the mask of 0 as the last step.

The tween test asks for a linear ease and samples at frames 3 and 5, which are half way and done. At half way any ease that is symmetric about its middle gives the same 45 as a linear one, so dropping the Linear request in favour of an in-out curve goes unseen. Sampling frames 2 to 5 fixes that. At 0.25 s a frame the linear values are 52.5, 45, 37.5 and 30, while a quadratic in-out ease has covered only an eighth of the way at frame 2 and would print 56.25. I considered a second tween with another ease, but the quarter points already pin the linear one without leaning on another ease name.

In the material test the renderer is meant to get its own copy. The present lines check the name Standard (Instance) and that later reads return the same object. An implementation that renames the original material in place and returns it satisfies all of that. The point of a copy is that the original stays as it was, and nothing in those lines holds on to the original.

So the script takes the shared material first and gives it a blue tint and a cutoff of 0.75 before asking for the renderer's own. The copy must be a different object that starts with those values. After the copy turns orange with a cutoff of 0.25, the original must still be named Standard, be blue and read 0.75. Under the rename-in-place variant, the first of the new lines prints true where false is wanted. I prefer setting known values to reading the shader's defaults, because the test then does not depend on what those defaults are.

The mipmap test reads level 1 only after its single Apply. A texture that rebuilds the small level on every SetPixel, or one that builds it only the first time Apply runs, gives the same 0.25 grey. I blacken the red pixel afterwards and read again: level 0 must show black at once while level 1 still reads 0.25 on all three channels, and only the second Apply brings it to 0, 0.25, 0.25. That is the mean of black, green, blue and black.

The remaining gap runs across the visibility, texture and tween tests. They assert luaErrors and the logs but never the errors list, even though the header says each test reads all three. A wrong argument does not raise in Lua; it logs to errors and returns nil. If SetCullingMask or SetEase starts rejecting its argument, the log comparison may or may not catch it, and when it does it says nothing of the cause. An empty-errors assertion placed before the log comparison reports the cause first. I also put the reason in the header, so that the next test does not leave it out.

I thought about one shared assertion helper for the clean runs. The mesh and wrong-argument tests expect errors while the others expect none, and the material test already spells the assertions out, so separate lines stay closer to the way the file reads. The frame counts and the quad builder need no change.

What still has to be confirmed is that the types behind these tests behave as the sharper checks demand. The comments describe exactly this behaviour, so they probably do. If one of the new lines fails, it points at a real fault that the old strings were hiding, and the remedy then belongs in the rendering code and not in a looser expectation here.

@@ -3,7 +3,9 @@
  * texture mipmaps and a field-of-view tween) and compare what the scripts print and log with fixed
  * strings. Most tests go through RunCheck: the C# side builds the scene objects during the first
  * frame and passes them as the arguments of a Lua function named check. Each test reads luaErrors,
- * errors and logs from the GameRun that GameRunner returns.
+ * errors and logs from the GameRun that GameRunner returns. All three matter: a call that gets a
+ * wrong argument raises nothing in Lua, it only logs to errors and returns nil, so a test that
+ * leaves errors unread can pass over a call that did nothing.
  */
 using System.Linq;
 using SLua;
@@ -61,26 +63,35 @@
                 local p = cam:WorldToScreenPoint({x = 1, y = 2, z = 0})
                 print(tostring(p))
                 print(tostring(cam:ScreenToWorldPoint(p)))
+                local shared = r:GetSharedMaterial()
+                shared:SetColor('_TintColor', {r = 0, g = 0, b = 1, a = 1})
+                shared:SetFloat('_Cutoff', 0.75)
                 local mat = r:GetMaterial()
+                print(tostring(mat == shared), tostring(mat:GetColor('_TintColor')), mat:GetFloat('_Cutoff'))
                 mat:SetColor('_TintColor', {r = 1, g = 0.5, b = 0, a = 1})
                 mat:SetFloat(Shader:PropertyToID('_Cutoff'), 0.25)
                 print(tostring(mat:GetColor(Shader:PropertyToID('_TintColor'))), mat:GetFloat('_Cutoff'))
                 print(mat:GetName(), tostring(r:GetSharedMaterial() == mat), tostring(r:GetMaterial() == mat))
+                print(shared:GetName(), tostring(shared:GetColor('_TintColor')), shared:GetFloat('_Cutoff'))
                 r:SetSortingOrder(7)
                 print(r:GetSortingOrder())
             end", () => new object[] { Quad("quad", Vector3.zero) });
 
         Assert.Equal(0, run.luaErrors);
         Assert.Empty(run.errors);
-        // The colour set under a name reads back under its id, and the float set under an id reads
-        // back under its name. After the first GetMaterial, the shared material and later
-        // GetMaterial calls return that same copy.
+        // The first GetMaterial makes another object that starts with the blue and the 0.75 of the
+        // original. The colour set under a name reads back under its id, and the float set under an
+        // id reads back under its name. From then on the renderer's shared material and later
+        // GetMaterial calls return that same copy, while the original keeps its name, its blue and
+        // its 0.75: a material renamed and coloured in place would not.
         Assert.Equal(new[]
         {
             "(1053.53, 727.06, 10.00)",
             "(1.00, 2.00, 0.00)",
+            "false\tRGBA(0.000, 0.000, 1.000, 1.000)\t0.75",
             "RGBA(1.000, 0.500, 0.000, 1.000)\t0.25",
             "Standard (Instance)\ttrue\ttrue",
+            "Standard\tRGBA(0.000, 0.000, 1.000, 1.000)\t0.75",
             "7",
         }, run.logs.ToArray());
     }
@@ -117,39 +128,80 @@
                 print(tostring(mesh:GetBounds()))
                 mesh:RecalculateNormals()
                 print(tostring(mesh:GetNormals():GetValue(1)))
+                local function printTriangles()
+                    local triangles = mesh:GetTriangles()
+                    print(triangles:GetLength(), triangles:GetValue(1), triangles:GetValue(2), triangles:GetValue(3))
+                end
+                printTriangles()
                 mesh:SetTriangles({0, 1, 5}, 0)
-                print(mesh:GetTriangles():GetLength())
+                printTriangles()
+                mesh:SetTriangles({2, 1, 0, 0, 1, 3}, 0)
+                printTriangles()
+                mesh:SetTriangles({2, 1, 0}, 0)
+                printTriangles()
             end", () => new object[] { Quad("quad", Vector3.zero).GetComponent<MeshFilter>() });
 
         Assert.Equal(0, run.luaErrors);
         // Vertices (0,0,0), (2,0,0) and (0,3,0) span x 0..2 and y 0..3, which gives centre (1,
-        // 1.5, 0) and extents (1, 1.5, 0). All three share one face, so vertex 1's normal is the
-        // face normal.
-        Assert.Equal(new[] { "quad Instance\ttrue", "Center: (1.00, 1.50, 0.00), Extents: (1.00, 1.50, 0.00)", "(0.00, 0.00, 1.00)", "3" }, run.logs.ToArray());
-        // Index 5 is past the three vertices, so SetTriangles logs this error and the mesh keeps
-        // its earlier three indices, as the printed length 3 shows.
-        Assert.Equal(new[] { "Failed setting triangles. Some indices are referencing out of bounds vertices. IndexCount: 3, VertexCount: 3" }, run.errors.ToArray());
+        // 1.5, 0) and extents (1, 1.5, 0). All three share one face, so the first normal (GetValue
+        // counts from 1) is the face normal. The refused lists leave the indices 0, 1, 2 in place;
+        // the length alone would not show it, since the first refused list has three indices too.
+        // The valid list at the end does replace them.
+        Assert.Equal(new[]
+        {
+            "quad Instance\ttrue",
+            "Center: (1.00, 1.50, 0.00), Extents: (1.00, 1.50, 0.00)",
+            "(0.00, 0.00, 1.00)",
+            "3\t0\t1\t2",
+            "3\t0\t1\t2",
+            "3\t0\t1\t2",
+            "3\t2\t1\t0",
+        }, run.logs.ToArray());
+        // Index 5 is well past the three vertices and index 3 is the first one past them. The
+        // second list opens with a valid triangle, which must not be taken over either.
+        Assert.Equal(new[]
+        {
+            "Failed setting triangles. Some indices are referencing out of bounds vertices. IndexCount: 3, VertexCount: 3",
+            "Failed setting triangles. Some indices are referencing out of bounds vertices. IndexCount: 6, VertexCount: 3",
+        }, run.errors.ToArray());
     }
 
     [Fact]
     public void ARendererIsVisibleOnlyInFrontOfACameraWhoseCullingMaskHasItsLayer()
     {
-        // The camera sits at the origin and looks along +z, so the quad at z 5 is in view and the
-        // one at z -5 is behind it. A culling mask of 0 includes no layer, which hides even the
-        // front quad.
-        var run = RunCheck(@"
-            function check(cam, front, behind)
-                print(tostring(front:GetIsVisible()), tostring(behind:GetIsVisible()))
+        // The camera sits at the origin and looks along +z, so the quads at z 5 and 6 are in view
+        // and the one at z -5 is behind it. The quad at z 6 is on layer 4, the others on layer 0.
+        // Mask 1 has only layer 0 and mask 16 only layer 4, so each shows one of the two quads in
+        // view. A culling mask of 0 includes no layer, which hides them both.
+        var run = RunCheck(@"
+            function check(cam, front, water, behind)
+                local function printVisible()
+                    print(tostring(front:GetIsVisible()), tostring(water:GetIsVisible()), tostring(behind:GetIsVisible()))
+                end
+                printVisible()
+                cam:SetCullingMask(1)
+                printVisible()
+                cam:SetCullingMask(16)
+                printVisible()
                 cam:SetCullingMask(0)
-                print(tostring(front:GetIsVisible()))
+                printVisible()
             end", () =>
             {
                 var cam = new GameObject("cam").AddComponent<Camera>();
-                return new object[] { cam, Quad("front", new Vector3(0, 0, 5)), Quad("behind", new Vector3(0, 0, -5)) };
+                var water = Quad("water", new Vector3(0, 0, 6));
+                water.gameObject.layer = 4;
+                return new object[] { cam, Quad("front", new Vector3(0, 0, 5)), water, Quad("behind", new Vector3(0, 0, -5)) };
             });
 
         Assert.Equal(0, run.luaErrors);
-        Assert.Equal(new[] { "true\tfalse", "false" }, run.logs.ToArray());
+        Assert.Empty(run.errors);
+        Assert.Equal(new[]
+        {
+            "true\ttrue\tfalse",
+            "true\tfalse\tfalse",
+            "false\ttrue\tfalse",
+            "false\tfalse\tfalse",
+        }, run.logs.ToArray());
     }
 
     [Fact]
@@ -165,10 +217,22 @@
                 tex:SetPixel(1, 1, {r = 0, g = 0, b = 0, a = 1})
                 tex:Apply()
                 print(tex:GetMipmapCount(), tostring(tex:GetPixel(0, 1)), tostring(tex:GetPixels(1):GetValue(1)))
+                tex:SetPixel(0, 0, {r = 0, g = 0, b = 0, a = 1})
+                print(tostring(tex:GetPixel(0, 0)), tostring(tex:GetPixels(1):GetValue(1)))
+                tex:Apply()
+                print(tostring(tex:GetPixels(1):GetValue(1)))
             end", () => new object[] { new Texture2D(2, 2) });
 
         Assert.Equal(0, run.luaErrors);
-        Assert.Equal(new[] { "2\tRGBA(0.000, 0.000, 1.000, 1.000)\tRGBA(0.250, 0.250, 0.250, 1.000)" }, run.logs.ToArray());
+        Assert.Empty(run.errors);
+        // Turning the red pixel black changes level 0 at once, but level 1 keeps its old mean until
+        // the second Apply makes it from black, green, blue and black.
+        Assert.Equal(new[]
+        {
+            "2\tRGBA(0.000, 0.000, 1.000, 1.000)\tRGBA(0.250, 0.250, 0.250, 1.000)",
+            "RGBA(0.000, 0.000, 0.000, 1.000)\tRGBA(0.250, 0.250, 0.250, 1.000)",
+            "RGBA(0.000, 0.250, 0.250, 1.000)",
+        }, run.logs.ToArray());
     }
 
     [Fact]
@@ -179,11 +243,14 @@
             Time:SetCaptureFramerate(4)
             local cam = GameObject:CreatePrimitive(3):AddComponent(Camera)
             cam:DOFieldOfView(30, 1):SetEase('Linear')
-            RegisterApplicationFocus(function() print(cam:GetFieldOfView()) end)", 6, frame => { if (frame == 3 || frame == 5) StandIn.SendFocus(true); });
-
-        Assert.Equal(0, run.luaErrors);
+            RegisterApplicationFocus(function() print(cam:GetFieldOfView()) end)", 6, frame => { if (frame >= 2 && frame <= 5) StandIn.SendFocus(true); });
+
+        Assert.Equal(0, run.luaErrors);
+        Assert.Empty(run.errors);
         // The linear tween goes from 60 to 30 over one second at 0.25 s a frame: 0.5 s by frame 3
-        // gives 60 + (30 - 60) * 0.5 = 45, and 1 s by frame 5 gives 30.
-        Assert.Equal(new[] { "45", "30" }, run.logs.ToArray());
+        // gives 60 + (30 - 60) * 0.5 = 45, and 1 s by frame 5 gives 30. An ease that is symmetric
+        // about its middle gives 45 at frame 3 as well, so the quarter points at frames 2 and 4,
+        // 52.5 and 37.5, are what show that the tween is linear.
+        Assert.Equal(new[] { "52.5", "45", "37.5", "30" }, run.logs.ToArray());
     }
 }
